The mock filter services always start out empty, so any screen that lists saved filters or applies the active one has nothing to show until somebody creates a filter by hand, and this repeats for every new instance. Each concrete mock service already has to know how to turn a serialized filter into an object, yet there is no way to hand it any. Let a concrete mock service optionally supply serialized filters that are present from the first call, following the same rules as saved ones. Services that supply none must behave exactly as they do today.

The constructor sets `_filters` to a fresh empty `List<T>`, and every operation on saved filters works on that list. A new mock service therefore answers null for the active filter, null for any id and an empty collection for the list, until `UpsertFilterAsync` has run. For a mock that is a real gap: the interesting states of a filter screen are the ones where something is already saved, and today they can only be reached by saving through the service first.

The class already demands the missing ingredient. `DeserializeFilter` is abstract, so concrete services such as `MockVacationFilterService` and `MockStockListFilterService` each override it, but none of the list operations here has any use for it. A serialized filter is also the natural form for starting data, because the base class only knows `T` as an `IEntityFilter<K>` and cannot construct one itself. So I want a hook that yields strings, and the base class turns them into filters through the method that subclasses already provide.

For the hook I choose a protected virtual property, `InitialFilters`, which is empty by default. Making it abstract would break every existing subclass at compile time. A constructor parameter would also work, but it invites deserializing inside the base constructor, which means calling an overridden method before the subclass constructor body has run. An override relying on a field assigned there would find it unset. That risk is avoidable, so I avoid it.

Instead `_filters` becomes a `Lazy<List<T>>` whose factory is `LoadInitialFilters`. The constructor only stores the delegate, and the strings are read when an operation first asks for the list. Every access has to go through `.Value`, including the one in `DeleteFilter`: if deletion is the very first call, the starting filters must be loaded before `RemoveAll` runs, or the deleted one would turn up later. Since the factory succeeds at most once, a deleted starting filter also stays deleted.

Loaded filters need the same treatment as saved ones. Both `GetActiveFilterAsync` and `GetFiltersAsync` compare `FilterType` with `typeof(K).ToString()`, so a string that omits the type, or carries another one, would produce a filter that exists but never appears in those reads. A missing id also has to be generated. `UpsertFilterAsync` does both of these already, so I move the two statements into a small `TagFilter` helper and use it in both places.

The other rule is that one filter is active at a time. While loading, an active entry turns off the ones before it, so the last active entry wins, just as if they had been saved in that order. Likewise a repeated id keeps only the later entry, which avoids two stored filters answering to one id. I do not route loading through `UpsertFilterAsync` itself, because it reads the list that is still being built, and `Lazy` rejects such recursion. Keeping that method asynchronous also means its failures still arrive through the returned task.

Take a subclass that supplies `{"Id":"a","IsActive":true}` followed by `{"Id":"b","IsActive":true}`, assuming its deserializer maps those two properties. Under the present lines there is nowhere to put these strings, so `GetFilterAsync("a")` gives null and `GetFiltersAsync` gives an empty collection. Under the new lines the first read loads both, `GetFiltersAsync` returns a and b in that order, a is inactive, and `GetActiveFilterAsync` returns b. Saving an active filter with id c afterwards switches b off. With no strings supplied, the factory returns an empty list and all of these calls answer as they do now.

A string that cannot be deserialized makes the first operation needing the list throw, and because `Lazy` remembers an exception from its factory, later operations fail the same way. I think that is right for mock data: a typo in it should be obvious, and skipping the bad entry silently would only hide it. It also cannot leave a half-filled list behind, since the list is published only once loading finishes.

Tests should use a small subclass overriding `InitialFilters`. They should pin that starting filters are visible to each read, that a wrong type name is replaced and a missing id filled in, that the last of two active entries wins, and that a repeated id leaves one filter. Two more cases matter: deleting a starting filter as the very first call, and saving over one by id, which should still update the stored instance. A subclass without the override should start empty.

@@ -1,7 +1,8 @@
 /*
  * Keeps saved filters in a per-instance in-memory list and tags each one with the name of entity
  * type K, so the list reads return only filters of that type. Saving an active filter turns off
- * the previously active one. Subclasses fix T and K and supply JSON deserialization.
+ * the previously active one. Subclasses fix T and K and supply JSON deserialization; they may also
+ * supply serialized filters that the list starts with.
  */
 using System;
 using System.Collections.Generic;
@@ -18,30 +19,59 @@
     where T : IEntityFilter<K>
 {
     private readonly ILocalizer _localizer;
-    private List<T> _filters;
+    private readonly Lazy<List<T>> _filters;
     public MockFilterService(ILocalizer localizer)
     {
         _localizer = localizer ?? throw new ArgumentNullException(nameof(localizer));
-        this._filters = new List<T>();
+        // Loading waits for the first access, so no overridden member runs before the subclass
+        // constructor has finished.
+        this._filters = new Lazy<List<T>>(this.LoadInitialFilters);
     }
+
+    // Serialized filters that are present from the first call on, in list order. Each one is passed
+    // to DeserializeFilter. Empty unless a subclass overrides it.
+    protected virtual IEnumerable<string> InitialFilters => Enumerable.Empty<string>();
 
     protected abstract T DeserializeFilter(string filter);
 
+    private List<T> LoadInitialFilters()
+    {
+        var filters = new List<T>();
+        foreach (var serializedFilter in this.InitialFilters)
+        {
+            var filter = this.DeserializeFilter(serializedFilter);
+            TagFilter(filter);
+
+            // Later entries win, as if the filters had been saved one after the other.
+            filters.RemoveAll(t => t.Id == filter.Id);
+            if (filter.IsActive) { filters.ForEach(t => t.IsActive = false); }
+            filters.Add(filter);
+        }
+        return filters;
+    }
+
+    // Marks the filter as one for type K and gives it an id when it has none.
+    private static void TagFilter(T filter)
+    {
+        filter.FilterType = typeof(K).ToString();
+        if (filter.Id.IsNullOrEmpty()) { filter.Id = Guid.NewGuid().ToString(); }
+    }
+
     public Task DeleteFilter(T filter)
     {
-        this._filters.RemoveAll(t => t.Id == filter.Id);
+        this._filters.Value.RemoveAll(t => t.Id == filter.Id);
         return Task.CompletedTask;
     }
 
     public Task<T?> GetActiveFilterAsync()
     {
         // Returns the first active filter of type K in list order, or null when there is none.
-        return Task.FromResult(this._filters.Find(t => t.FilterType == typeof(K).ToString() && t.IsActive));
+        return Task.FromResult(this._filters.Value.Find(t => t.FilterType == typeof(K).ToString() && t.IsActive));
     }
 
     public Task<T?> GetFilterAsync(string id)
     {
-        return Task.FromResult(this._filters.Find(t => t.Id == id));
+        return Task.FromResult(this._filters.Value.Find(t => t.Id == id));
     }
 
     public ICollection<IEnumItemDetail> GetFilterEnumItems<L>() where L : struct
@@ -62,13 +92,12 @@
 
     public Task<ICollection<T>> GetFiltersAsync()
     {
-        return Task.FromResult(this._filters.Where(t => t.FilterType == typeof(K).ToString()).ToList() as ICollection<T>);
+        return Task.FromResult(this._filters.Value.Where(t => t.FilterType == typeof(K).ToString()).ToList() as ICollection<T>);
     }
 
     public async Task UpsertFilterAsync(T filter)
     {
-        filter.FilterType = typeof(K).ToString();
-        if (filter.Id.IsNullOrEmpty()) { filter.Id = Guid.NewGuid().ToString(); }
+        TagFilter(filter);
 
         // Deactivating the other active filter keeps GetActiveFilterAsync pointing at the one just
         // saved.
@@ -78,11 +107,11 @@
             if (activeFilter is not null && activeFilter.Id != filter.Id) { activeFilter.IsActive = false; }
         }
 
-        var existingFilter = this._filters.Find(t => t.Id == filter.Id);
+        var existingFilter = this._filters.Value.Find(t => t.Id == filter.Id);
         // A new filter is stored as the passed instance; an existing one keeps its stored instance
         // and takes the new values through CopyPropertiesTo, so callers holding the stored object
         // see the update.
-        if (existingFilter is null) { this._filters.Add(filter); }
+        if (existingFilter is null) { this._filters.Value.Add(filter); }
         else { filter.CopyPropertiesTo(existingFilter); }
     }
 }
